When an alerts document holds more than one alerts or alert container, only the items of the last container end up in the alert list; the earlier ones vanish although loading succeeds. Callers who need every alert should be able to opt in to getting the items of all containers from one loaded document, in document order. Without opting in, results must stay as they are.

The loss comes from the container case in the element walk. Both "alerts" and "alert" assign a fresh list to _AlertList before reading their children, so whatever an earlier container collected is dropped as soon as the next one begins. Nothing signals this, because the container case goes on to handle its children normally and an accepted root returns true. A caller sees a successful load with a shorter list than the document holds.

Take a root whose children are one alert container with item A and a second with item B. Today the first container creates a list that receives A, then the second creates another that receives B, so AlertList holds only B and FirstAlert is B. With the option on, neither container replaces the list, so it holds A then B, FirstAlert is A and LastAlert is B. An item placed directly under the root ahead of a container is lost today in the same way, and is kept with the option on.

I want this to be a choice and not a new default. ForecastAlertsRequest creates a response and calls LoadXml on it directly, and something downstream probably relies on seeing the last container only. A boolean property, MergeContainers, that starts out false leaves that path exactly as it is. Setting it before the load fits the way the class already exposes its state, and it spares me an extra parameter on both LoadXml overloads and on the recursive method.

Merely skipping the assignment in the container case is not enough. That assignment is also what clears a previous document's alerts when the same response object is loaded again, so without it a second load would pile onto the first. With the option on, the fresh list is therefore made once, after the root name has been accepted and before any child is read. A rejected root still leaves the list alone, since that return comes earlier. An accepted root with no items leaves an empty list in this mode, where by default an older list could remain. Starting the list there also covers an AlertList that was set to null beforehand. Because a new list is made and the old one is not emptied, a reference somebody took from an earlier load does not change under them. The comments on containers and on the current list describe replacement as unconditional, so they need to mention the option too.

Tests should pin the two-container document in both modes: only B by default, A then B with the option. I would add a container nested inside another with an item ahead of it, an item directly under the root before a container, and two consecutive loads on one object with the option on, where only the second document's alerts may remain. A document with a wrong root name should leave the earlier list untouched in both modes.

@@ -2,7 +2,8 @@
  * Holds the list of alerts parsed from an alerts XML document. LoadXml(string) parses text into a
  * document and passes its root to LoadXml(XmlNode), which checks the root name and walks its
  * children through LoadXmlElements. That method recurses: an alerts or alert element starts a new
- * list and feeds its own children back in. Each alertitem becomes a ForecastAlert that is parsed
+ * list, unless MergeContainers is set, and feeds its own children back in. Each alertitem becomes
+ * a ForecastAlert that is parsed
  * and appended. HasAlerts, FirstAlert and LastAlert read whatever list is current and tolerate a
  * list set to null.
  */
@@ -20,6 +21,17 @@
         {
             get { return _AlertList; }
             set { _AlertList = value; }
+        }
+        private bool _MergeContainers = false;
+        /// <summary>
+        /// When true, a loaded document yields the items of all its alerts and alert containers, in
+        /// document order. When false (the default), each container replaces the items read before
+        /// it. Set it before calling LoadXml.
+        /// </summary>
+        public bool MergeContainers
+        {
+            get { return _MergeContainers; }
+            set { _MergeContainers = value; }
         }
         /// <summary>
         /// True only for a non-null list with at least one entry.
@@ -96,6 +108,11 @@
                 return false;
             }
 
+            // When merging, the containers do not start lists of their own, so the document gets
+            // one fresh list here. Alerts of a previously loaded document are not carried over.
+            if (_MergeContainers)
+                _AlertList = new List<ForecastAlert>();
+
             // An accepted root returns true even if none of its children were recognised, so a
             // caller can see success with an empty list.
             foreach (XmlNode node in xmlResponse.ChildNodes)
@@ -120,8 +137,11 @@
                 
                 case "alerts":
                 // Each alerts or alert container replaces the list before reading its children. If
-                // a document holds two such containers, only the items of the last one survive.
-                case "alert" : _AlertList = new List<ForecastAlert>();
+                // a document holds two such containers, only the items of the last one survive,
+                // unless MergeContainers is set: then all containers add to the same list.
+                case "alert" : if (!_MergeContainers)
+                                    _AlertList = new List<ForecastAlert>();
+
                                 foreach (XmlNode node in element.ChildNodes)
                                 {
                                     if (!LoadXmlElements(node.Name, node))
@@ -134,7 +154,8 @@
 
 
                 // Items go into whichever list is current: the one made at construction, or the
-                // latest container's list.
+                // latest container's list. With MergeContainers set, it is the one list that
+                // LoadXml started for the document.
                 case "alertitem":
                     ForecastAlert alert = new ForecastAlert(this);
                     alert.LoadXml(element);
